The link definitions give a fixed length for every frame the device can send back, and a list of received command codes, but nothing ties a command byte to its length. Since payload bytes are not escaped and ETX can appear inside a frame, a receiver can only tell where a frame ends by knowing its length from the command byte. Today every receive path has to repeat that pairing by hand, including the masked data commands and the error codes that share a low nibble. A single lookup from command byte to expected frame length is wanted.

The definitions class holds two parallel sets of facts about received frames. The LEN_* values give each frame's length counted after STX. The UINT8_CMD_* constants give the command codes, with a second group of data commands documented as values after masking with UINT8_CMD_MASK (0x0F). Nothing connects the two sets. The comment on ETX says outright that fixed lengths, not a search for ETX, must delimit a frame, so any receiver has to turn the command byte into a length before it can find the end of the frame.

The receive side handles each frame type separately. It trims by LEN_START, compares the received length against LEN_STOP, LEN_LONG_DATA, LEN_SHORT_DATA and LEN_MODE_ERR, and copies by the other LEN_* values. Each of those branches pairs a code with a length on its own. I want that pairing to live beside the constants it joins, so a receive loop can ask how many bytes to wait for once it has the command byte.

One trap needs care. The three error codes are 0x0F, 0x2F and 0x3F, and all three mask to 0x0F. If a lookup masked first and then compared against every code, 0x2F and 0x3F would both be read as the SRAM error. The rule I adopt is that whole codes are compared first: START, STOP, VERSION_REQ, ACK, AH_REQ, CONF_READ_ALL_REQ and the three errors. Only a byte that matches none of them is masked, and the masked value is compared against the data commands alone: DATA_SHORT, DATA_LONG and DATA_REQ. That keeps the errors distinct and still lets the upper bits of a data command vary, which is the reason the mask exists.

I write this as two switch statements in a static method, GetRecvLength(byte), that returns the LEN value or 0 for an unknown byte. The UINT8_CMD_* values are const byte, so they work as case labels. The LEN_* values are static readonly uint and only serve as return values, which is fine. Returning 0 for unknown needs no extra type or out parameter, and no real frame has length 0, because every LEN value is at least UINT8_RCV_MIN_LEN, which is 3. I considered a dictionary built in a static constructor, but a dictionary cannot express "exact first, then masked" without two tables anyway. The switches state that order in the code where a reader sees it.

The doc comment on LEN_STOP says each frame on the wire is one byte longer than its LEN value, because STX is not counted. A receiver sizing a read buffer wants the full size. So I add LEN_STX = 1 under the 電文長 heading, in the same static readonly uint style as its neighbours. I also add a second method, GetRecvFrameSize(byte), that returns LEN plus LEN_STX for known commands and 0 otherwise, so an unknown byte does not come out as a misleading 1.

Two examples. For a byte of 0x14, no whole code matches; masked it becomes 0x04, which is DATA_LONG, so the length is LEN_LONG_DATA, 54, and the frame size is 55. For 0x2F, the whole-code switch matches ERR_FLASH and returns LEN_FLASH_ERR, 3, with frame size 4. A mask-first lookup would have treated it as ERR_SRAM. A byte of 0x10 matches no whole code and masks to 0x00, which is not a data command, so both methods return 0. A bare 0x03 is not a whole code either, and masks to DATA_SHORT, giving LEN_SHORT_DATA, 28. Today none of these have an answer from the definitions. The caller has to know the pairing.

The lookup returns the LEN values exactly as they stand. That includes LEN_LONG_DATA, which the comment says is not derived from the layout in the summary. The length is a protocol fact the device relies on, and the lookup must report it, not correct it. No existing constant changes value or name, so every current use compiles and behaves as before. LEN_STX and the two methods are additions only.

For documentation, I extend the class summary with a third section that lists each received command, whether it is compared masked, and which LEN value applies. That keeps the header as the single place a reader looks for the wire format. I also add short comments under the 受信コマンド and データ送出コマンド headings. They say that the first group is compared whole and that the mask applies only to bytes matching none of them. Without that, someone might later fold the error codes into the masked switch.

A test should check every whole code against its LEN value. It should check that 0x2F and 0x3F map to the flash and mode error lengths and not the SRAM one. It should check that data bytes with arbitrary upper bits, such as 0x13, 0x24 and 0xFC, map to the short, long and request lengths. It should check that bytes like 0x00, 0x10 and 0x1F give 0 from both methods. Finally, for every known byte, GetRecvFrameSize should be exactly one more than GetRecvLength.

@@ -80,6 +80,20 @@
 ///      22 3B   盗聴強度
 ///      25 3B   盗聴強度
 ///      28   ETX
+/// (3) 受信コマンド別電文長（STXを除く）
+///     cmd   mask len
+///     0x01   -   LEN_START
+///     0x02   -   LEN_STOP
+///     0x05   -   LEN_VER
+///     0x06   -   LEN_ACK
+///     0x07   -   LEN_AH
+///     0x0B   -   LEN_CONF
+///     0x0F   -   LEN_SRAM_ERR
+///     0x2F   -   LEN_FLASH_ERR
+///     0x3F   -   LEN_MODE_ERR
+///     0x03   0F  LEN_SHORT_DATA
+///     0x04   0F  LEN_LONG_DATA
+///     0x0C   0F  LEN_REQ
 /// </summary>
 public static class LinkDef {
     //--- 受信電圧値入力最大数
@@ -115,6 +129,10 @@
     //--- EMG最大値
     public static readonly int    VALUE_MAX           = 4095;   // 12ビットADを前提
     //--- 電文長
+    /// <summary>
+    /// STX itself; add it to a LEN value to get the size of the frame on the wire.
+    /// </summary>
+    public static readonly uint   LEN_STX             =  1;     // (1) STX
     public static readonly uint   LEN_START           =  3;     // (1) モード + 初期表示 + ETX
     /// <summary>
     /// Lengths count the bytes after STX, so each frame on the wire is one byte longer than its LEN
@@ -169,6 +187,8 @@
     //--- リンク確認リトライ最大数
     public const byte             LINKSTATE_RTRY_MAX      = 3;
     //--- 受信コマンド
+    // These codes are compared whole. The error codes share the low nibble 0x0F, so masking
+    // them would make 0x2F and 0x3F indistinguishable from 0x0F.
     public const byte             UINT8_CMD_START             = 0x01;
     public const byte             UINT8_CMD_STOP              = 0x02;
     public const byte             UINT8_CMD_VERSION_REQ       = 0x05;
@@ -179,12 +199,52 @@
     public const byte             UINT8_CMD_ERR_FLASH         = 0x2F;
     public const byte             UINT8_CMD_ERR_MODE          = 0x3F;
     //--- データ送出コマンド（マスク後の値）
+    // The mask applies only to a byte that matches none of the whole codes above.
     public const byte             UINT8_CMD_MASK              = 0x0F;
     public const byte             UINT8_CMD_DATA_SHORT        = 0x03;
     public const byte             UINT8_CMD_DATA_LONG         = 0x04;
     public const byte             UINT8_CMD_DATA_REQ          = 0x0C;
     //--- 最短電文長
     public const byte             UINT8_RCV_MIN_LEN           = 3;
+    //--- 受信コマンド別電文長
+    /// <summary>
+    /// Returns the length of the frame announced by a received command byte, counted after STX
+    /// like the LEN values, or 0 when the byte is not a known command.
+    /// </summary>
+    /// <remarks>
+    /// Whole command codes are compared first; only a byte that matches none of them is masked
+    /// with UINT8_CMD_MASK and compared with the data commands.
+    /// </remarks>
+    public static uint GetRecvLength(byte cmd) {
+        switch (cmd) {
+            case UINT8_CMD_START:             return LEN_START;
+            case UINT8_CMD_STOP:              return LEN_STOP;
+            case UINT8_CMD_VERSION_REQ:       return LEN_VER;
+            case UINT8_CMD_ACK:               return LEN_ACK;
+            case UINT8_CMD_AH_REQ:            return LEN_AH;
+            case UINT8_CMD_CONF_READ_ALL_REQ: return LEN_CONF;
+            case UINT8_CMD_ERR_SRAM:          return LEN_SRAM_ERR;
+            case UINT8_CMD_ERR_FLASH:         return LEN_FLASH_ERR;
+            case UINT8_CMD_ERR_MODE:          return LEN_MODE_ERR;
+        }
+        switch ((byte)(cmd & UINT8_CMD_MASK)) {
+            case UINT8_CMD_DATA_SHORT:        return LEN_SHORT_DATA;
+            case UINT8_CMD_DATA_LONG:         return LEN_LONG_DATA;
+            case UINT8_CMD_DATA_REQ:          return LEN_REQ;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the size of the whole frame on the wire, STX included, or 0 when the byte is not a
+    /// known command.
+    /// </summary>
+    public static uint GetRecvFrameSize(byte cmd) {
+        uint len = GetRecvLength(cmd);
+        if (len == 0) {
+            return 0;
+        }
+        return len + LEN_STX;
+    }
 }
 /// <summary>
 /// 設定ファイル定義定数
